Every killed generator is always replaced by a turret, with a fixed one-second handover. Level designers should be able to set, per generator, whether a turret takes its place and how long the handover lasts. Generators nobody configures must behave exactly as today.

When the generator is killed, KillCharacter plays the JusticeEngineGeneratorClose animation, runs the base kill, then unconditionally instantiates a CharacterType.Turret on the element the generator stood on. The turret's model is told to appear through SpawnAfterDelay(1f), and RemoveFromBoard waits its own literal one second before deactivating the generator's model. A level that wants a generator simply to shut down, or a slower handover, has no way to ask for it.

I want two public fields on the component, spawnTurretOnClose and generatorCloseDelay, initialised to true and 1f. Extra parameters on KillCharacter would be the wrong place: it is an override, and the hack code calls it with just a killer, a position and SpecialDeathType.None. The choice belongs to the placed generator, not to whoever kills it. Public fields also suit Unity, since an existing prefab with no stored value for them keeps the initialiser. I use one delay rather than two because both literals describe the same moment: the turret's model appears as the generator's disappears. Separate values would make it easy to leave a gap or an overlap by accident.

With the defaults, a kill still creates a turret, passes 1f to SpawnAfterDelay and hides the generator after one second, as now. With spawnTurretOnClose false and generatorCloseDelay at 2.5f, the present code would still produce a turret and hide the generator at one second; the new code creates no turret and hides the generator after 2.5 seconds. RemoveFromBoard has to start in both cases, so it stays outside the condition; otherwise a generator without a turret would remain on screen.

Without a turret the field element should end up free, which the base kill probably takes care of, though that is worth checking in play. The comments that promise a turret and a one-second wait need to follow the fields. A test should pin the two defaults, that switching the turret off instantiates no enemy yet still hides the model, and that a changed delay reaches both the turret and the hiding step.

@@ -2,13 +2,19 @@
  * Generator barrier that takes no damage. Each hit shows an INDESTRUCTIBLE label, is reported to
  * the level's justice-terminal activity, and waits one second. When it is killed by another path,
  * it plays its close animation, runs the base kill without informing the model, spawns a turret on
- * the same field element, and hides itself a second later.
+ * the same field element if spawnTurretOnClose is set, and hides itself after generatorCloseDelay.
  */
 using System.Collections;
 using UnityEngine;
 
 public class JusticeEngineGeneratorStateControl : DestructibleBarrierStateControl
 {
+	// Whether a turret takes the generator's place when it is killed.
+	public bool spawnTurretOnClose = true;
+
+	// Seconds from the kill until the generator is hidden and the turret's model, if any, spawns.
+	public float generatorCloseDelay = 1f;
+
 	private LevelActivityJusticeTerminalAttacked justiceAttackedActivity;
 
 	public override void Init(FieldElement spawnFieldElement)
@@ -41,17 +47,20 @@
 		FieldElement parentFieldElement = characterFieldElement;
 		characterModelRef.animator.Play("JusticeEngineGeneratorClose", 0, 0f);
 		base.KillCharacter(killerIfKnown, positionOfKiller, SpecialDeathType.None, false);
-		TurretStateControl turret = MasterControl.instance.currLevelControl.levelControlManageEnemies.InstantiateEnemy(CharacterType.Turret) as TurretStateControl;
-		// preSpawned is set before Init, and the turret's model spawns after a one-second delay.
-		turret.preSpawned = true;
-		turret.Init(parentFieldElement);
-		(turret.characterModelRef as Turret).SpawnAfterDelay(1f);
+		if (spawnTurretOnClose)
+		{
+			TurretStateControl turret = MasterControl.instance.currLevelControl.levelControlManageEnemies.InstantiateEnemy(CharacterType.Turret) as TurretStateControl;
+			// preSpawned is set before Init, and the turret's model spawns after generatorCloseDelay.
+			turret.preSpawned = true;
+			turret.Init(parentFieldElement);
+			(turret.characterModelRef as Turret).SpawnAfterDelay(generatorCloseDelay);
+		}
 		StartCoroutine(RemoveFromBoard());
 	}
 
 	private IEnumerator RemoveFromBoard()
 	{
-		yield return new WaitForSeconds(1f);
+		yield return new WaitForSeconds(generatorCloseDelay);
 		((Component)characterModelRef).gameObject.SetActive(false);
 	}
 }
